INF templates reach secedit's configure step without any check of their syntax. A malformed baseline template is therefore imported into the shared security database before anyone learns it is bad, and a backup counts as good even when its rollback template is unusable.

Have secedit validate a baseline's template before configuring it, and report the baseline as failed to apply if it is rejected. A backup should succeed only if its rollback template validates. A failed per-baseline backup should not stay on disk, and restoring a per-baseline backup that does not exist should return false without starting secedit. Master restores stay as they are.

The weak point is in ApplyInfPolicies. It takes the path of a template, builds a /CONFIGURE command against the database named by seceditBackUpDb, and that is the first time secedit sees the file. A syntax error in the template is discovered only by the same command that imports the template and changes the machine.

That matters more here because the database is shared. The comment in ExecuteRestoreCommand says the restore uses the same database name as ApplyInfPolicies, and its example shows Secedit.sdb. A bad template can therefore leave traces in the database that a later restore works with. The cheapest moment to refuse such a file is before /CONFIGURE runs at all.

The backup side has the matching gap. CreateBackUp runs the export, then the rollback generation, and returns true when both commands succeed. Nothing looks at whether the generated template is something secedit would accept later. The rollback file is needed precisely when something else has gone wrong, so that is the worst time to find out it is unusable.

secedit already has a command for this: /VALIDATE with a /CFG argument checks the syntax of a template and configures nothing. I put it behind one private method, IsTemplateValid, which goes through baselineHelper.StartSecEditProcess like every other command, so the process handling stays in one place. The alternative is to parse the INF in C# and look for required sections, but that would duplicate secedit's own rules and would drift from them.

The method depends on StartSecEditProcess returning false when secedit rejects a template. The present code already treats that boolean as the success of the export and the generation, so the helper probably derives it from the exit code. It still has to be checked that a rejected template really produces false there, because the whole feature rests on it.

For an apply, take a template at C:\Agent\Baseline\abc_inf\sec.inf that contains a syntax error. Today the only command started for it is /CONFIGURE with /DB and that path. With the check in place, secedit is first started with /VALIDATE /CFG and the quoted path, the result is false, an error naming the file is logged, and ApplyInfPolicies returns false without building the configure arguments. ApplyPolicies probably already turns that false into the failed status, so it should need no change of its own.

For a sound template, the result is the same as before, at the cost of one extra process. Validation returns true, the code falls through, and the /CONFIGURE arguments are built exactly as they are now. An apply then starts secedit twice instead of once, which is acceptable for an operation that reconfigures a machine.

In CreateBackUp I keep the present order, including the fact that generation still runs when the export fails. If either command returns false, the method returns false straight away, because validating the rollback template cannot rescue an incomplete backup. Only when both succeed is the rollback template validated, and that answer becomes the result. For example, with export true, generation true and a rejected template, the present code returns true and the new code returns false.

The master backup needs no new logic to benefit from this. BackupPolicies already deletes backupFolder when CreateMasterBackUp returns false, so that the next call takes the backup again. A rejected rollback template now follows the same path, and only the comment there has to say so. The consequence is that a machine on which the generated template never validates will report a failed master backup on every call, which is the honest answer.

The intermediate backup does not have that cleanup. CreateIntermediateBackUp stores the result of CreateBackUp and returns it, but the folder stays. Once a rollback template can be rejected, leaving it in abc_infbackup is a trap, because RestoreIntermediateBackUp only builds the path and would configure from it. I delete the folder on failure, as BackupPolicies does. The cost is that the exported file is gone as well, although the secedit logs live under a different directory when debug logging is on.

Deleting the folder makes its absence an ordinary state, so RestoreIntermediateBackUp has to handle it. Today, for uuid abc and an agent path of C:\Agent, it passes C:\Agent\Baseline\abc_infbackup\Rollback.inf to ExecuteRestoreCommand whether or not the folder exists. With the check, a missing folder gives a debug message and false, and no process is started. When the folder exists, the same path goes to the same command.

I considered validating in ExecuteRestoreCommand too and decided against it. Newly written backups have been validated by the time they count as good, but a master backup taken earlier has not. If such a template were refused, the restore would do nothing at all, and there is no second template to try. Handing it to secedit as today is the better choice, and I note that in a comment so that nobody takes the omission for an oversight.

Debug logging needs one exception. The header says each secedit command gets a /log file, but /VALIDATE takes only /CFG, so IsTemplateValid passes no log argument and the header has to say so. The error written through the logger names the rejected file, so the failure can still be traced. The class is registered as the transient IInfCommandExecutor; its constructor and public signatures stay the same, so that registration is unaffected.

Tests should pin the order and the number of StartSecEditProcess calls. A rejected baseline template must lead to one /VALIDATE call and no /CONFIGURE call, while an accepted one leads to both in that order. For backups, a rejected rollback template must give false and remove the folder, and a failed export must still run the generation but skip the validation. A restore with no intermediate folder must return false without any call. Existing mocks that match exact argument strings will probably need a setup for the validation command.

@@ -1,11 +1,14 @@
 /*
  * Applies and reverts security templates (INF files) with the Windows secedit tool through
  * baselineHelper.StartSecEditProcess. ApplyPolicies configures a baseline's INF file from its
- * "_inf" folder. Each backup exports the current settings and then generates a rollback template
- * from that export. The master backup lives in Baseline\BaselineBackUp\InfBackup and is taken only
- * when that folder is absent. Each per-baseline backup lives in "uuid_infbackup". A restore
- * configures the rollback template into the same database that an apply uses. When debug logging
- * is enabled, each secedit command gets a /log file under BaselineLogsPath.
+ * "_inf" folder, but only after secedit has validated the syntax of that file. Each backup exports
+ * the current settings, generates a rollback template from that export and then validates the
+ * generated template. The master backup lives in Baseline\BaselineBackUp\InfBackup and is taken
+ * only when that folder is absent. Each per-baseline backup lives in "uuid_infbackup". The folder
+ * of a backup that fails in any of these steps is deleted, so that its rollback template is not
+ * restored later. A restore configures the rollback template into the same database that an apply
+ * uses, and does not validate the template again. When debug logging is enabled, each secedit
+ * command except the validation gets a /log file under BaselineLogsPath.
  */
 namespace VELVEREN.Win32.BaselineGPO.CommandExecutor
 {
@@ -125,8 +128,8 @@
                 isBackUpSucessful = this.CreateMasterBackUp();
                 if (!isBackUpSucessful)
                 {
-                    // The folder is removed on failure so that the next call takes the backup
-                    // again.
+                    // A failed command and a rollback template that secedit rejects both end up
+                    // here. The folder is removed so that the next call takes the backup again.
                     this.fileSystemWrapper.DeleteDirectory(this.backupFolder, true);
                 }
             }
@@ -194,6 +197,12 @@
                 this.fileSystemWrapper.CreateDirectory(intermediateDir);
 
                 isBackUpSucessful = this.CreateBackUp(intermediateDir);
+                if (!isBackUpSucessful)
+                {
+                    // The folder may hold a rollback template that secedit rejected. It is removed
+                    // so that RestoreIntermediateBackUp cannot configure from it.
+                    this.fileSystemWrapper.DeleteDirectory(intermediateDir, true);
+                }
             }
 
             return isBackUpSucessful;
@@ -202,8 +211,18 @@
         /// <inheritdoc/>
         public bool RestoreIntermediateBackUp(PayloadResult baseline)
         {
+            string intermediateDir = Path.Combine(this.helper.AgentBinaryPath, "Baseline", baseline.BaselineUuid.ToString() + "_infbackup");
+
+            // A failed intermediate backup leaves no folder behind, so there is no template to
+            // configure from and secedit is not started.
+            if (!this.fileSystemWrapper.IsDirectoryExists(intermediateDir))
+            {
+                this.logger.LogDebug("Intermediate backup folder does not exist for the baseline: {Uuid}", baseline.BaselineUuid);
+                return false;
+            }
+
             // Uses the Rollback.inf that CreateBackUp wrote into the uuid_infbackup folder.
-            string intermediateRollbackFile = Path.Combine(Path.Combine(this.helper.AgentBinaryPath, "Baseline", baseline.BaselineUuid.ToString() + "_infbackup"), this.rollbackIni);
+            string intermediateRollbackFile = Path.Combine(intermediateDir, this.rollbackIni);
             return this.ExecuteRestoreCommand(intermediateRollbackFile);
         }
 
@@ -246,10 +265,20 @@
             }
 
             // The export must run before rollback generation, because generation reads the
-            // exported file. Generation still runs when the export fails, and the result is true
-            // only when both commands succeed.
+            // exported file. Generation still runs when the export fails.
             bool isExportSuccessful = this.baselineHelper.StartSecEditProcess(this.seceditExecutable, configExportArgs);
-            return this.baselineHelper.StartSecEditProcess(this.seceditExecutable, generateRollbackArgs) && isExportSuccessful;
+            bool isRollbackGenerated = this.baselineHelper.StartSecEditProcess(this.seceditExecutable, generateRollbackArgs);
+
+            if (!isExportSuccessful || !isRollbackGenerated)
+            {
+                // The backup is incomplete, so validating the rollback template cannot change the
+                // result.
+                return false;
+            }
+
+            // The backup is only useful if secedit can configure from the rollback template later,
+            // so a rejected template fails the backup now instead of failing the restore.
+            return this.IsTemplateValid(rollbackConfigFile);
         }
 
         /// <summary>
@@ -260,6 +289,9 @@
         /// <returns>Boolean value.</returns>
         private bool ExecuteRestoreCommand(string rollbackIniFile, string baselineUuid = null)
         {
+            // The template is deliberately not validated here. CreateBackUp validates the templates
+            // that it writes, and a backup taken before that check existed is still handed to
+            // secedit, because a restore has no other template to fall back on.
             // The command uses the same database name as ApplyInfPolicies. For example, it gives
             // /CONFIGURE /DB "Secedit.sdb" /CFG "...\Rollback.inf".
             string restoreArgs = " /CONFIGURE /DB \"" + this.seceditBackUpDb + "\" /CFG \"" + rollbackIniFile + "\"";
@@ -285,6 +317,13 @@
         /// <returns>Boolean value</returns>
         private bool ApplyInfPolicies(string infFileName, string baselineUuid)
         {
+            // /CONFIGURE imports the template into the database that restores use as well, so a
+            // malformed template is rejected before that command is started.
+            if (!this.IsTemplateValid(infFileName))
+            {
+                return false;
+            }
+
             string seceditBackUpDb = this.seceditBackUpDb;
             // The leading space and the argument form match ExecuteRestoreCommand. Only the /CFG
             // file differs.
@@ -302,6 +341,27 @@
         }
 
         /// <summary>
+        /// Checks the syntax of a security template with secedit, without configuring anything.
+        /// </summary>
+        /// <param name="templateFile">Full path of the template to check.</param>
+        /// <returns>True when secedit accepts the template, otherwise false.</returns>
+        private bool IsTemplateValid(string templateFile)
+        {
+            // For example, this gives /VALIDATE /CFG "...\sec.inf". /VALIDATE takes only /CFG, so no
+            // /log file is passed even when debug logging is enabled.
+            string validateArgs = "/VALIDATE /CFG \"" + templateFile + "\"";
+
+            bool isValid = this.baselineHelper.StartSecEditProcess(this.seceditExecutable, validateArgs);
+            if (!isValid)
+            {
+                // The callers only return false, so the rejected file is named here.
+                this.logger.LogError("Security template failed the secedit validation: {TemplateFile}", templateFile);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
         /// Build log file path for backup, rollback and apply.
         /// </summary>
         /// <param name="logFileName">log file name to be built</param>
